The hall tests check the numbers the client sends by looking for text such as a field followed by its leading digits, so a longer number passes too. A bank deposit of 30000 satisfies the check for 3000, and finishing task 100 or activity 10 satisfies the checks for 10 and 1. Where a test waits on all received messages, an earlier message can also stand in for the one the press should send. These checks should accept only the exact number, and the waiting ones only a request that follows the press, so a wrong amount or id fails.

These tests judge what the client sent by searching the raw message text. The search string is a quoted field name, a colon and the expected digits, and it stops there. Nothing says where the number ends, so the check really asks whether the number starts with those digits. That is weaker than what each test means to say.

The bank loop shows the cost best. For the deposit row, count is 3000 and the wait looks for "count":3000 anywhere in the received messages. If the client multiplied the amount wrongly and sent {"count":30000}, that text still contains "count":3000, so the wait succeeds. The test then pushes its own ChangeStorage reply with count 3000, built from the test's number and not from the client's. Whatever the client does with that reply, the wrong request has already been accepted, and nothing after it looks at the request again.

The task and activity checks have the same hole. A FinishTask carrying "taskid":100 contains "taskid":10, "taskid":920 contains "taskid":92, and "activityid":12 contains "activityid":1. The activity check is the loosest, because a single digit is the start of a great many ids. The room check for "gameType":99 has the same shape, though a longer game type is less likely to turn up in practice.

There is a second weakness in the two places that scan game.Server.Received directly for a number. They press a button and then ask whether any message in the whole log matches, including those that arrived before the press. In the red-chip case the point is that picking a chip finishes task 10, yet a request sent when the box opened would satisfy the wait just as well. In the bank loop the field is called count and the scan does not look at the kind of message, so any earlier message with the same count would do.

For the number, I want a pattern that ends properly: the quoted field, the colon, the value, and then a negative lookahead for another digit. Appending a comma or a closing brace to the search text is the obvious alternative, but it ties each check to the position of the field in the message, and a reordered field would break a test for no good reason. The lookahead cares only that the digits stop. With 10 expected, {"taskid":10} and {"taskid":10,"count":1} both match, while {"taskid":100} does not.

Parsing the JSON would be stricter still, but the checks already work on compact text and only the end of the number is missing. A pattern also fits Assert.Matches, so the checks that go through game.Received keep naming the message they expect, FinishTask, JoinRoom or FinishActivity, and merely read its number exactly. I don't want to trade away the message kind to gain the exact number.

For the waits, I count the matching messages before the press and wait until there are more of them afterwards. I considered remembering the length of the log and searching from that position, but that leans on the order in which the collection hands out its contents, and counting does not. The count has to be taken before the press runs, because a request may reach the server quickly and would otherwise be included in the starting figure. Handing the press to the helper as an action fixes that order in one place.

In the bank loop, the deposit now starts from however many messages carry exactly 3000, normally none, and needs one more after the button is pressed. A message with 30000 leaves the count where it was, and the wait fails. The withdrawal row expects -1200, and the minus sign is simply part of the value, so it needs no special case. When a wait fails, printing the received messages is more useful than a bare false, since the wrong number is then there to read.

One limit is deliberate. The lookahead rejects a further digit but not a decimal point, so 3000.0 still counts as 3000, as it does today. Whether the client ever writes amounts that way still has to be checked, and I would rather not turn a harmless notation into a failure here. The cost is that 3000.5 would pass as well, which seems an unlikely mistake for whole amounts and ids.

The pattern deserves a small test of its own, because a matcher that is too loose fails silently: every test that uses it simply stays green. It should pin the number at the end of a message and in the middle of one, and refuse a longer number, a negative one, and a field whose name merely ends in the wanted name. The last is already refused thanks to the opening quote, and I want it to stay so. The scripted replies and the pushed messages need no change, since only the reading of client requests becomes stricter.

@@ -44,6 +44,40 @@
         /// names and slider values alike.
         /// </summary>
         static void Shows(string text) => Assert.True(Game.Shows(text), Device.Screen());
+        /// <summary>
+        /// Pattern for a number field in a message the client sent. The number must end where the
+        /// value ends, so 10 does not pass for 100.
+        /// </summary>
+        static string Number(string field, int value) => "\"" + field + "\":" + value + "(?!\\d)";
+        /// <summary>
+        /// How many of the messages received so far carry exactly this number in the field.
+        /// </summary>
+        static int CountSent(Game game, string field, int value) => Array.FindAll(game.Server.Received.ToArray(),
+            m => System.Text.RegularExpressions.Regex.IsMatch(m, Number(field, value))).Length;
+        /// <summary>
+        /// Runs the press and waits for a message with the number that was not there before it, so
+        /// an earlier message cannot stand in for the one the press should send. On a timeout the
+        /// failure lists the received messages.
+        /// </summary>
+        static void Sends(Game game, string field, int value, Action press)
+        {
+            // Counted before the press, because the request may arrive at once.
+            var before = CountSent(game, field, value);
+            press();
+            Assert.True(Game.Until(() => CountSent(game, field, value) > before),
+                field + " " + value + "\n" + string.Join("\n", game.Server.Received.ToArray()));
+        }
+
+        [Theory]
+        [InlineData("{\"taskid\":10}", true)]
+        [InlineData("{\"taskid\":10,\"count\":1}", true)]
+        [InlineData("{\"taskid\":100}", false)]
+        [InlineData("{\"taskid\":-10}", false)]
+        [InlineData("{\"subtaskid\":10}", false)]
+        public void SentNumbersMatchOnlyAsAWhole(string message, bool matches)
+        {
+            Assert.Equal(matches, System.Text.RegularExpressions.Regex.IsMatch(message, Number("taskid", 10)));
+        }
 
         [Fact]
         public void RebateCentreFromTheHallListsChildrenAndRebates()
@@ -111,20 +145,20 @@
             Shows("任务未达标");
             Click(W + "TaskUI(Clone)/boxGrid/box2");
             Shows("金币×800");
-            Assert.Contains("\"taskid\":92", game.Received(MsgEnum.FinishTask));
+            Assert.Matches(Number("taskid", 92), game.Received(MsgEnum.FinishTask));
             Click(W + "TaskUI(Clone)/grid/item/canGet"); // the red-rain task's button
             // The red-rain task's button joins room type 99 instead of finishing a task.
-            Assert.Contains("\"gameType\":99", game.Received(MsgEnum.JoinRoom));
+            Assert.Matches(Number("gameType", 99), game.Received(MsgEnum.JoinRoom));
             Click(W + "TaskUI(Clone)/grid/item(Clone)/canGet"); // 赢3局抽红包 opens the red-chip box
             // The chips are dealt with an animation. Clicking before the first chip's button is
             // enabled would do nothing, so the wait checks both that the grid is shown and that
             // the button is enabled.
             Assert.True(Game.Until(() => RedChipController.UI != null && RedChipController.UI.grid.gameObject.activeSelf
                 && RedChipController.UI.grid.GetChild(0).GetComponent<UnityEngine.UI.Button>().enabled)); // once the box has dealt the red chips
-            Click(W + "RedChipUI(Clone)/grid/red");
-            // Picking a red chip finishes task 10. The test checks the raw received messages
-            // because the request may arrive some time after the click.
-            Assert.True(Game.Until(() => game.Server.Received.ToArray() is var r && Array.Exists(r, m => m.Contains("\"taskid\":10"))));
+            // Picking a red chip finishes task 10. The test waits on the raw received messages
+            // because the request may arrive some time after the click, and only a request that
+            // follows the click counts.
+            Sends(game, "taskid", 10, () => Click(W + "RedChipUI(Clone)/grid/red"));
         }
 
         [Fact]
@@ -147,7 +181,7 @@
                 && RedChipController.UI.grid.GetChild(0).GetComponent<UnityEngine.UI.Button>().enabled));
             Click(W + "RedChipUI(Clone)/grid/red");
             Shows("金币×800");
-            Assert.Contains("\"taskid\":10", game.Received(MsgEnum.FinishTask));
+            Assert.Matches(Number("taskid", 10), game.Received(MsgEnum.FinishTask));
             // After the reward the box asks for the tasks again. The new list must arrive before
             // the test pushes its own replacement, or that push could be overwritten.
             Assert.True(Game.Until(() => TaskController.tasks != tasks)); // the box asked for the tasks again and had its reply
@@ -333,7 +367,7 @@
             Shows("content \"今日累计游戏10局，领取5000金币\"");
             Click(W + "ActivityUI(Clone)/finish");
             Shows("活动奖励已领取");
-            Assert.Contains("\"activityid\":1", game.Received(MsgEnum.FinishActivity));
+            Assert.Matches(Number("activityid", 1), game.Received(MsgEnum.FinishActivity));
             // After the reward is taken, the finish button is hidden so it cannot be claimed
             // twice.
             Assert.False(ActivityController.UI.finish.gameObject.activeSelf);
@@ -405,8 +439,9 @@
                 // The field takes a positive amount. The toggle alone sets the direction, sent as
                 // a negative count for a withdrawal.
                 Device.Type(Bank + "countInputField", Math.Abs(count).ToString());
-                Device.Click(Bank + "inorout");
-                Assert.True(Game.Until(() => Array.Exists(game.Server.Received.ToArray(), m => m.Contains("\"count\":" + count))));
+                // The reply below is built from the test's own count, so a wrong amount from the
+                // client can only be caught here.
+                Sends(game, "count", count, () => Device.Click(Bank + "inorout"));
                 // The reply echoes the signed count. Both the storage and the gold labels change
                 // only on this reply.
                 game.Server.Push("{\"act\": \"ChangeStorage\", \"msg\": {\"count\": " + count + "}}");
